If a Facebook-logged-in player taps a level while their Facebook user is still loading, nothing happens. StartGameWithLevel treats "Facebook not ready" as a block, but no branch acts on it, so the tap is silently lost. The same happens when a challenge tries to start the next level automatically. The player has to guess that they should tap again. The start should instead wait for Facebook to finish loading and then go ahead by itself. The wait should have a sensible, adjustable time limit, and a request should be dropped if the moment has passed.

StartGameWithLevel works out several flags and then picks one branch from an if/else-if chain. The chain opens the challenge popup, starts gameplay, or explains the block with the vehicle-recovery popup, the lives shop, or a Wi-Fi check. After the chain, the banner is hidden "after every branch, blocked ones included". Facebook readiness is one of the conditions the two success branches require, but no branch covers it being false. A logged-in player whose lives, network and vehicle are all fine falls through the whole chain. They get no popup, no log line and no start. The only visible effect is that the banner disappears.

This is easy to hit. The Facebook user loads asynchronously, so a player who opens the map and taps quickly can land in that window. OnLevelCompleted also calls StartGameWithLevel directly while a challenge is active, to chain straight into the next level. If Facebook happens to be reloading at that moment, the challenge just stops on the map with no explanation.

I want a start blocked by a Facebook user still loading to be remembered and carried out once the user has loaded. It should give up after a configurable number of seconds. I add a public facebookStartTimeout next to messageUpdateInterval so it can be tuned in the Inspector like the polling interval. It defaults to 8 seconds.

I also add a private pendingStartRoutine that holds the Coroutine doing the waiting. It is null when nothing is waiting. The new else-if branch for !isFBReady sits after the network branch, so a missing connection still triggers WiFiChecker as before. The branch logs that the start is being deferred and starts the coroutine only if none is already waiting. That way repeated taps during the wait do not queue several starts that could each launch gameplay.

The coroutine, StartWhenFacebookReady, loops while FB.IsLoggedIn is true and FacebookController.isUserLoaded is false. This is the same condition that makes the player "not ready", so the loop ends exactly when the block goes away. That includes the case where the player logs out of Facebook meanwhile.

The deadline uses Time.realtimeSinceStartup rather than scaled time, because the map may change the time scale while popups are animating. If the deadline passes first, the coroutine logs, clears the reference and ends without starting anything.

When the wait succeeds, the coroutine clears the reference first and then calls StartGameWithLevel again instead of jumping straight into gameplay. The alternative the code suggests is to copy the GameplayManager.instance.StartGameWithLevel call into the coroutine. That would skip every other check. The player may have spent their last life in a popup, the network may have dropped, canStartLevel may have been cleared, or the level may have moved past the end. Running the whole method again repeats all of those checks and picks whichever branch now applies. It also runs the banner-hiding code again, which is harmless.

The one extra check is popups.activePopup. If a popup opened while we waited, for example the lives shop or the messages popup, starting a level underneath it would be jarring. In that case the request is dropped, the same way TryReleasePending skips its work when a popup is open.

A waiting request also has to be dropped whenever a start actually goes ahead by another route. Suppose the player taps once while Facebook is loading, Facebook finishes, and the player taps again before the next frame. The second tap takes the normal start branch. The coroutine would then call StartGameWithLevel a second time, with the map raycaster off and the level already handed to GameplayManager.

To prevent this, the normal start branch calls a small CancelPendingStart helper before it stops message polling. The helper stops the coroutine and clears the reference. When the start comes from the coroutine itself, the reference is already null at that point. So the helper does nothing, and the coroutine never tries to stop itself mid-call.

Two lifecycle cases need care. First, when the application is paused, a request should not survive into a resume that may come much later. The player would then see a level launch on its own at an unexpected moment. OnApplicationPause already cancels message polling when pause is true, and it now cancels the pending start in the same place. I amend its summary to say so.

Second, Unity silently stops a MonoBehaviour's coroutines when the object is disabled. pendingStartRoutine would then keep pointing at a dead coroutine, and every later deferral would be refused because the reference is not null. An OnDisable that just clears the reference avoids that stuck state. I do not call StopCoroutine there because Unity has already stopped it.

Here are two examples with the default 8-second limit. Take a logged-in player whose Facebook user finishes loading 3 seconds after the tap. Today the tap does nothing and the player must tap again after those 3 seconds. With the change, the !isFBReady branch starts the coroutine. About 3 seconds later the loop condition turns false and no popup is open. StartGameWithLevel runs again, takes the normal start branch and launches the level. Now take a player whose Facebook user never loads. Today every tap is ignored. With the change, each tap during the first 8 seconds is absorbed by the single waiting coroutine. After 8 seconds it logs that the request was dropped, and a later tap starts a fresh 8-second wait.

Callers will notice a few things. During a challenge, OnLevelCompleted's automatic StartGameWithLevel call now waits for Facebook instead of stopping. GameplayManager's use of map.OnNextPressed, map.OnLevelFailed and map.OnTransitionFinished is unaffected, and no public name changes. The only new public member is the timeout field. The file header mentions the deferred start so the class summary stays accurate, and the comment above the start branch now mentions the cancellation.

A test should pin down several behaviours. With Facebook logged in and not loaded, a call to StartGameWithLevel starts no gameplay and leaves exactly one waiting request, however many times it is called. When isUserLoaded flips to true with no popup open, exactly one gameplay start follows. If a popup is open at that moment, no start follows. Once facebookStartTimeout has elapsed without loading, the request is dropped and no start follows. Pausing the application, or disabling the map, leaves no waiting request, and a later deferral still works.

@@ -2,7 +2,9 @@
  * Runs the level map: starting a level, handling success or failure, and returning to the map.
  * StartGameWithLevel checks lives, network, Facebook readiness, the vehicle and canStartLevel. It
  * then opens a challenge popup, hands the level to GameplayManager, or shows whatever popup
- * explains the block. OnLevelCompleted clears canStartLevel and advances MapLogic, which calls
+ * explains the block; a start held up by a Facebook user still loading waits for it and is tried
+ * again, for up to facebookStartTimeout seconds. OnLevelCompleted clears canStartLevel and
+ * advances MapLogic, which calls
  * AcceptStartLevel back to reopen it. OnTransitionFinished restores map input after a failure and
  * shows ads. UpdateMessages reschedules itself to poll Facebook messages.
  */
@@ -53,6 +55,17 @@
     public AdController adController;
 
     public float messageUpdateInterval = 10f;
+
+    /// <summary>
+    /// Seconds of real time a start request waits for the Facebook user to load before it is
+    /// dropped.
+    /// </summary>
+    public float facebookStartTimeout = 8f;
+
+    /// <summary>
+    /// The coroutine holding a start request that waits for Facebook; null when none is waiting.
+    /// </summary>
+    private Coroutine pendingStartRoutine;
 
     #region admin functions
     /// <summary>
@@ -143,8 +156,10 @@
         }
         else if (canStartLevel && canPlay && isNetworkReady && isFBReady && !isVehicleBroken)
         {
-            // Polling stops and map input is disabled for the level; a later UpdateMessages call
-            // restarts polling.
+            // Any start still waiting for Facebook is dropped, since this one goes ahead. Polling
+            // stops and map input is disabled for the level; a later UpdateMessages call restarts
+            // polling.
+            CancelPendingStart();
             CancelInvoke("UpdateMessages");
             mapGraphicRaycaster.enabled = false;
 
@@ -185,6 +200,17 @@
             WiFiChecker.CheckConnection();            
         }       
 
+        else if (!isFBReady)
+        {
+            // Lives, network and vehicle are fine but the Facebook user is still loading: keep the
+            // request and try again once it has loaded, unless a request is already waiting.
+            Debug.Log("---> facebook user not loaded, deferring StartGameWithLevel()");
+            if (pendingStartRoutine == null)
+            {
+                pendingStartRoutine = StartCoroutine(StartWhenFacebookReady());
+            }
+        }
+
         // Runs after every branch, blocked ones included, so any start attempt hides the banner
         // for players without NoADs.
         if (StoreController.GetItemAmount(PurchaseType.NoADs) == 0)
@@ -194,6 +220,48 @@
 	}
 
 	
+	/// <summary>
+	/// Waits for the Facebook user to load, for at most facebookStartTimeout seconds of real time,
+	/// then runs StartGameWithLevel again so every check is repeated. The request is dropped on
+	/// timeout or if a popup has opened in the meantime.
+	/// </summary>
+	private IEnumerator StartWhenFacebookReady()
+	{
+		float deadline = Time.realtimeSinceStartup + facebookStartTimeout;
+		while (FB.IsLoggedIn && !FacebookController.isUserLoaded)
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				Debug.Log("---> facebook user still not loaded, start request dropped");
+				pendingStartRoutine = null;
+				yield break;
+			}
+			yield return null;
+		}
+
+		pendingStartRoutine = null;
+
+		if (popups.activePopup != null)
+		{
+			Debug.Log("---> popup opened while waiting for facebook, start request dropped");
+			yield break;
+		}
+
+		StartGameWithLevel();
+	}
+
+	/// <summary>
+	/// Drops a start request that is waiting for Facebook, if there is one.
+	/// </summary>
+	private void CancelPendingStart()
+	{
+		if (pendingStartRoutine != null)
+		{
+			StopCoroutine(pendingStartRoutine);
+			pendingStartRoutine = null;
+		}
+	}
+
 	/// <summary>
 	/// Citizens are released before the completion logic runs; the coroutine ends their
 	/// initialization window 0.3 s later.
@@ -447,8 +515,18 @@
     }
 
     /// <summary>
+    /// Unity stops coroutines on disable, so a start waiting for Facebook is forgotten here and
+    /// later requests can wait again.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingStartRoutine = null;
+    }
+
+    /// <summary>
     /// On resume, pending Facebook messages open a popup only while a level can be started. Polling
-    /// stops while paused and restarts at once on resume.
+    /// stops while paused and restarts at once on resume; a start waiting for Facebook is dropped
+    /// on pause.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -460,6 +538,7 @@
 
         if (pause)
         {
+            CancelPendingStart();
             CancelInvoke("UpdateMessages");
         }
         else
